The password reset on the user form is poorly placed and says too little. The button and its notice are positioned over the lower part of the user fields. With no user loaded, it still asks for confirmation and then runs the update anyway. When no user matches, the only answer is that the reset failed.

Give the reset its own titled area below the fields, letting the window grow to fit. Refuse straight away when there is no user, show a busy pointer while the reset runs, and say when the user was not found. The question and the success text stay as they are.

The reset is a button and a label placed directly on the form, next to the user control. The control is 270 high, while the button starts at vertical position 260 and is 44 high, so it reaches 304. Even if the control started at the very top edge of the form, the last ten units of its height would lie under the button. The label at 275 follows the same arrangement. The two are children of the form itself, kept in front of the control by the child index calls.

That works only as long as the user control leaves that corner empty, which nothing in the form guarantees. If the control gains a row or shifts its fields, the button covers them. I want the form to own a space for the reset, so the two pieces stop sharing the same area.

A GroupBox titled with the words already on the button fits this best. It is docked to the top and sits in front of the user control in the child order. WinForms lays out docked siblings from the back of that order to the front, so the group takes its strip after the control has taken its own and ends up directly beneath it. If the control's height changes later, the group follows it, which fixed coordinates on the form cannot do.

Inside the group the coordinates become relative. The button goes to 20, 20 and the label to 101, 35. The label therefore keeps its horizontal position and stays 15 units below the top of the button, exactly as 275 relates to 260 today. The button ends at 64 in a group that is 72 high, which leaves a small margin above the frame.

The group needs 72 units that the form does not have spare with any certainty. I raise the client height from 416 to 488, the same 72, so the room between the fields and the bottom panel is not used up. The bottom panel comes from the base form and is probably docked or anchored to the bottom edge, in which case it moves down on its own. That deserves one look at the form on screen.

The tab order needs little attention. The control has index 24, and the group takes 25, so the focus moves from the fields into the reset area. The button keeps its own 25, because tab indexes are compared only among the children of one container.

The click handler has a different weakness. Today it asks the question first and, on OK, runs the update with whatever the form's PK holds. If the PK is empty, the user confirms a reset that has no target and is then told, at best, 密码复位失败！ with no hint of the reason. The confirmation is wasted, and the message suggests a fault where there is simply nobody to reset.

I considered disabling the button while there is no user. That needs a reliable signal for every change of the PK. UserViewCommand keeps a FormEditUser in a static field and creates it with the parameterless constructor, so one form probably serves several users in turn. A button state computed once would go stale. Checking at the moment of the click has no such problem: it reads the PK when it matters and keeps no state in the form.

So the handler first asks whether the form has a PK. If not, it shows a message telling the user to save or pick a user first, and it returns before the question appears. I run the value through Convert.ToString before testing it, so a null PK and an empty one are treated alike. How the base form fills the PK for a user still being entered has to be checked. If it assigns a key early, the check passes and the row count has to give the answer.

The row count already carries that answer, and the present code folds it into two words. A positive count means success and keeps its text, 密码复位成功！. Zero means the update ran and no row had that id, so the new message says the user was not found and asks to confirm that it is saved and not deleted. A negative count, which data access layers sometimes return when they have no number to give, keeps the plain failure text, because naming a missing user there would be a guess.

Take a PK of 17 where that user has been deleted meanwhile. Today the question appears, the update returns 0 and the message is 密码复位失败！. Afterwards the question and the update are the same, but the message goes on to say that the user was not found. With an existing user 17 the update returns 1, and both versions say 密码复位成功！. With an empty PK, today's form asks and runs the update, while the new one stops at the first message.

The update runs synchronously in the click handler, so the form cannot react until the database answers. I move it into its own method that sets the wait cursor, runs the statement and restores the previous cursor in a finally block. The cursor is back before the result message opens, and also when the call throws. I add no catch: an exception from the data layer leaves the handler as it does now, since turning every error into a polite message would hide faults unrelated to the reset. The statement, its stored value and the parameter stay untouched.

Splitting the handler this way also makes the order easy to read: is there a user, did the operator agree, what happened. Any answer other than OK still returns without touching the stored password. The translation from row count to text becomes a small static function with no dialog or database in it. The file's opening comment describes the reset as a plain overwrite after confirmation, so it has to mention the group, the refusal and the report as well.

A test should pin the three message results for counts of 1, 0 and -1, and check that an empty PK leads to neither a question nor an update. On the layout side, it should show the form and confirm that the group's top is not above the user control's bottom, and that the button and label are children of the group. The last point matters if base form code walks the form's direct children, because these two are no longer among them.

@@ -2,8 +2,9 @@
  * Hosts a user edit control and a password reset button inside the base edit form. Both
  * constructors build the layout, register the control in EditList, route its action changes to the
  * base handler and turn on list saving. A save therefore runs SaveList, which passes the control's
- * list and PK to SRVUsers. After confirmation, the reset button overwrites the stored password for
- * the form's PK.
+ * list and PK to SRVUsers. The reset button sits in a group of its own below the control. It
+ * refuses when the form has no PK. After confirmation it overwrites the stored password for that PK
+ * and reports success, a user that was not found, or a plain failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 	{
         #region 控件自动生成代码
         private EvnoLix.Forms.Controls.UCEditUser uCEditUser1;
+        private GroupBox grpResetPass;
         private Button btnResetPass;
         private Label label1;
         private System.ComponentModel.IContainer components = null;
@@ -79,9 +81,11 @@
         private void InitializeComponent()
         {
             this.uCEditUser1 = new EvnoLix.Forms.Controls.UCEditUser();
+            this.grpResetPass = new System.Windows.Forms.GroupBox();
             this.btnResetPass = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
+            this.grpResetPass.SuspendLayout();
             this.SuspendLayout();
             // 
             // uCEditUser1
@@ -98,9 +102,21 @@
             this.uCEditUser1.Size = new System.Drawing.Size(671, 270);
             this.uCEditUser1.TabIndex = 24;
             // 
+            // grpResetPass
+            // 
+            this.grpResetPass.Controls.Add(this.label1);
+            this.grpResetPass.Controls.Add(this.btnResetPass);
+            this.grpResetPass.Dock = System.Windows.Forms.DockStyle.Top;
+            this.grpResetPass.Location = new System.Drawing.Point(0, 318);
+            this.grpResetPass.Name = "grpResetPass";
+            this.grpResetPass.Size = new System.Drawing.Size(671, 72);
+            this.grpResetPass.TabIndex = 25;
+            this.grpResetPass.TabStop = false;
+            this.grpResetPass.Text = "密码复位";
+            // 
             // btnResetPass
             // 
-            this.btnResetPass.Location = new System.Drawing.Point(20, 260);
+            this.btnResetPass.Location = new System.Drawing.Point(20, 20);
             this.btnResetPass.Name = "btnResetPass";
             this.btnResetPass.Size = new System.Drawing.Size(75, 44);
             this.btnResetPass.TabIndex = 25;
@@ -112,7 +128,7 @@
             // 
             this.label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.label1.ForeColor = System.Drawing.Color.Blue;
-            this.label1.Location = new System.Drawing.Point(101, 275);
+            this.label1.Location = new System.Drawing.Point(101, 35);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(265, 19);
             this.label1.TabIndex = 26;
@@ -122,9 +138,8 @@
             // FormEditUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(671, 416);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.btnResetPass);
+            this.ClientSize = new System.Drawing.Size(671, 488);
+            this.Controls.Add(this.grpResetPass);
             this.Controls.Add(this.uCEditUser1);
             this.Name = "FormEditUser";
             this.TabText = "用户";
@@ -133,8 +148,8 @@
             this.ToolTipText = "用户";
             this.Controls.SetChildIndex(this.pnlBottom, 0);
             this.Controls.SetChildIndex(this.uCEditUser1, 0);
-            this.Controls.SetChildIndex(this.btnResetPass, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.grpResetPass, 0);
+            this.grpResetPass.ResumeLayout(false);
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -153,20 +168,72 @@
         #endregion
 
         /// <summary>
-        /// Acts only after the user confirms. It writes a fixed value into user_pwd for this form's
-        /// PK and reports success only when a row changed.
+        /// Refuses at once when the form has no user to reset. Otherwise it asks for confirmation,
+        /// resets the password and shows what came of it.
         /// </summary>
         private void btnResetPass_Click(object sender, EventArgs e)
         {
+            // Checked on every click, because the form can be given another PK while it is open.
+            if (!HasUserToReset())
+            {
+                UCGUIHelper.MessageToUser("当前没有可复位密码的用户，请先保存或选择用户！");
+                return;
+            }
+
             // Any answer other than OK leaves the stored password as it is.
-            if (UCGUIHelper.MessageQuestion("您确定要复位此用户的密码吗？", "密码复位") == System.Windows.Forms.DialogResult.OK)
+            if (UCGUIHelper.MessageQuestion("您确定要复位此用户的密码吗？", "密码复位") != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            UCGUIHelper.MessageToUser(GetResetMessage(ResetPassword()));
+        }
+
+        /// <summary>
+        /// Tells whether the form has a PK that a reset could apply to.
+        /// </summary>
+        private bool HasUserToReset()
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(this.PK));
+        }
+
+        /// <summary>
+        /// Turns the affected row count of a reset into the text shown to the user.
+        /// </summary>
+        private static string GetResetMessage(int ret)
+        {
+            if (ret > 0)
+            {
+                return "密码复位成功！";
+            }
+            // No row has this id: the user was never saved or has been deleted.
+            if (ret == 0)
+            {
+                return "密码复位失败！未找到此用户，请确认用户已保存且未被删除。";
+            }
+            // A negative count says nothing about the user, so no cause is given.
+            return "密码复位失败！";
+        }
+
+        /// <summary>
+        /// Writes a fixed value into user_pwd for this form's PK and returns the affected row count.
+        /// The wait cursor is shown while the update runs.
+        /// </summary>
+        private int ResetPassword()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
             { 
                 string sql = "update [User] set user_pwd = 'ISGMyneATSuhki' where user_Id=@user_id ";
                 // The user id is passed as a parameter, and the password value is a fixed literal.
                 int ret = CommonSrv.ExecuteNonQuery(sql, new Pair("@user_id", this.PK));
-                // ret is the affected row count, so an id that matches no user is reported as a
-                // failure.
-                UCGUIHelper.MessageToUser(string.Format("密码复位{0}！", (ret > 0 ? "成功" : "失败")));
+                return ret;
+            }
+            finally
+            {
+                // Restored on an exception too, and before any message is shown.
+                Cursor.Current = previous;
             }
         }
 	}
